The general FTP runner can upload a local file or delete a remote one, but it cannot fetch a file. With "DownloadFile" the server's content is thrown away, and if a local path is given the call fails. Pages that need a stored document locally must use separate FTP code. Passing "DownloadFile" with a local path should save the remote file to that path.

`FtpManager` resolves `method` against `WebRequestMethods.Ftp` and sets the request's credentials. When `localFile` is not empty, it always reads that file and writes it as the request body. After that it opens the response, closes it straight away and returns true. Only upload-style methods can use the local file. Any method whose result is in the response body, such as a download, loses that result, because the response stream is never read.

Two cases show this. `FtpManager(url, user, pwd, "DownloadFile", lbl, "")` sends the retrieval, closes the response unread and returns true, so nothing is kept. `FtpManager(url, user, pwd, "DownloadFile", lbl, @"C:\tmp\a.doc")` is worse. It first reads C:\tmp\a.doc, failing if that file does not exist, and then asks a download request for a request stream, which it cannot give. The catch writes the message to `lbl` and returns false. After the change the second call writes the remote file's bytes to C:\tmp\a.doc, creating or overwriting it, and returns true. The first call still saves nothing and returns true as before, because there is nowhere to save to.

I could add a separate download helper. But `localFile` already means "the local side of this transfer", and `FtpManager2` and all callers would get downloads for free if the parameter simply changes direction when the method is "DownloadFile". Every other method name keeps the current path: upload methods still send the file, and "DeleteFile" with "" behaves exactly as now. That is how the existing callers use it. For a download the response is wrapped in a `using` block so it is still closed. The copy uses a plain buffered read/write loop, which avoids depending on newer stream helpers the file does not use elsewhere.

A download that breaks part-way should not leave a truncated file that looks valid. So if the copy throws, the local file is deleted and the exception is re-thrown. The existing catch then reports it in `lbl` and returns false, the same as any other failure. If the server refuses the retrieval, `GetResponse` throws before the local file is created, so an existing file at that path is not touched. The comment above the method is updated to state the new meaning of `localFile`. So is the inline comment that currently says a local file is always sent as the body, since that would no longer be true.

A test should cover four things. A download to a temporary path produces a file byte-identical to the remote one. A failed download, for example a missing remote file, returns false, fills the label and leaves no file behind. "UploadFile" with a local file still sends it. "DeleteFile" with "" still returns true as before.

@@ -29,6 +29,7 @@
         return LDBcon.comClassRetStr("select " + column + " from ftplogin where ftpdefault=1", column);
     }
     //执行 WebRequestMethods.Ftp 中名为 method 的操作（如 "DeleteFile"），出错时把原因写到 lbl
+    //localFile 为上传的源文件；method 为 "DownloadFile" 时则是下载内容保存到的本地文件
     public static bool FtpManager(string url, string user, string pwd, string method, Label lbl, string localFile)
     {
         try
@@ -39,14 +40,36 @@
             // "UploadFile" gives its command string. An unknown name makes GetField return null,
             // and the resulting exception is caught and returns false.
             req.Method = (string)typeof(WebRequestMethods.Ftp).GetField(method).GetValue(null);
+            bool download = method == "DownloadFile";
             // With a local file, its contents are written as the request body before the response
-            // is awaited.
-            if (localFile != "")
+            // is awaited. For "DownloadFile" the local file is instead where the response is saved.
+            if (localFile != "" && !download)
             {
                 byte[] data = System.IO.File.ReadAllBytes(localFile);
                 using (System.IO.Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
             }
-            req.GetResponse().Close();
+            using (WebResponse resp = req.GetResponse())
+            {
+                if (download && localFile != "")
+                {
+                    try
+                    {
+                        using (System.IO.Stream rs = resp.GetResponseStream())
+                        using (System.IO.FileStream fs = System.IO.File.Create(localFile))
+                        {
+                            byte[] buf = new byte[8192];
+                            int n;
+                            while ((n = rs.Read(buf, 0, buf.Length)) > 0) fs.Write(buf, 0, n);
+                        }
+                    }
+                    catch
+                    {
+                        // Leave no truncated file behind when the transfer breaks off.
+                        if (System.IO.File.Exists(localFile)) System.IO.File.Delete(localFile);
+                        throw;
+                    }
+                }
+            }
             return true;
         }
         catch (Exception ex)
